Going back only works properly from MyStyle. From any other page, ChangePreviousPage returns to wherever MyStyle was last opened from. If MyStyle was never opened, it fails partway and leaves the loading state busy.

Going back should retrace the pages the user actually visited, one step per call. Reopening the current page is not a visit, and arriving at Main starts afresh. Remembering the last 16 pages is enough. With nothing left to retrace, go to the page the caller names, or stay put if already there. A page name that doesn't exist must not leave loading busy. PreviousPage must keep its present meaning.

The back movement in this class rests on a single field. MChangePage assigns PreviousPage only when the destination is "MyStyle", and MChangePreviousPage then goes to PreviousPage whatever page is showing. That is right for one journey, into MyStyle and straight out again. For every other journey the field is either stale or was never set.

The parameter of MChangePreviousPage shows the same gap. It is copied into m_ToPageName and then has no influence on the destination, which is read from PreviousPage.name. A caller can ask for the main page and be taken somewhere else. As far as I know the program, ChangePage passes the main page's name there, so the callers already supply a sensible place to land and it goes unused.

Two journeys make it concrete. Starting on Main and changing to Dressingview leaves PreviousPage untouched. Going back from there reads PreviousPage.name on a null reference, unless something else has assigned the field. By then UI_Loading.SetBusy has run and RemoveBusy is never reached. MChangePreviousPage begins by testing UI_Loading.isBusy, so later attempts to go back are probably refused as well.

The second journey is Main, MyStyle, Dressingview, then back. PreviousPage is still Main, so the user jumps over MyStyle. With a record of visited pages, the list holds Main and then MyStyle on arrival at Dressingview. One call back opens MyStyle, and a second call opens Main. In the first journey the list holds just Main, so a single call returns there without an error.

The smallest alternative is to drop the "MyStyle" condition and assign PreviousPage on every change. That cures the null reference but remembers only one step. After Main, MyStyle, Dressingview and one step back, the field would still say MyStyle while MyStyle is showing, and the next step back would lead nowhere. Retracing needs an ordered record, so I keep a list with the newest page at the end.

I leave PreviousPage exactly as it is recorded today. It is public, and a navigation test compares it with the main page object, so redefining it as the newest entry in the list could change what that test sees after a longer journey. It stays the page MyStyle was last opened from, and its comment has to say that going back no longer depends on it.

The journey that works now must keep its result. Any move into MyStyle from a different page appends the page being left, the same object PreviousPage receives, so going back from MyStyle still lands on that page. If the user instead steps back to MyStyle from a later page, MyStyle's own entry has already been taken off the end, and the newest entry is again the one MyStyle was entered from.

Reopening the page that is already showing needs a rule. Recording it would make the next step back appear to do nothing, so I record only when the destination differs from nowPage.name. For MyStyle reopened from itself this is a deliberate difference: PreviousPage becomes MyStyle today and going back stays there, whereas the list still leads to the page before it. The transition for such a request otherwise runs the same close and open calls as now.

Main is the page Awake sets up first, so it is the natural place to forget the journey. Changing to Main empties the list. Since Main is never entered with anything left behind it, it can only be the oldest entry, and stepping back to it leaves the list empty too. The name is now needed in Awake and in the recording rule, so one constant should hold it and Awake can stop repeating the lookup.

Two pages that keep opening each other would otherwise grow the list for as long as the user stays away from Main. I cap it at 16 entries and discard the oldest on overflow, so the seventeenth recorded page pushes out the first. Once the remaining entries have been used up, the name passed by the caller decides the destination. For the caller I know of, that is the main page, which is a reasonable end to a journey whose start has been forgotten.

That same fallback covers an empty list in general. If the user is on Main and asks to go back to Main, closing and opening one object at the same moment makes no sense, so the call returns before anything is marked busy. OpenPage is public and can put a page up without going through a change, so the newest entry may already be the page showing. Skipping such entries while taking from the list keeps the next step meaningful.

The order of work matters as much as the record. Both methods now call SetBusy before looking up the destination, so an unknown name throws with the busy state left on. I move the destination lookup ahead of SetBusy and ahead of recording. An unknown name passed to MChangePage still throws as it does today, but the list, canChangePage and the busy state are untouched, and the user can carry on from the current page.

The remaining steps are the same in both directions: fetch the current page's tweens, clear canChangePage, close, open. I put them in one private method so forward and back cannot drift apart. m_NowPagePos stays a field, because the class probably needs the tweens of the page just left after the move is over. The destination's tweens become a local, and m_ToPageName goes since it carries nothing. CharacterSystem.TakeDeleteButton(false) remains only on the forward path, because nothing here suggests going back should start calling it.

Tests should pin the three-page journey, waiting for canChangePage between steps and checking nowPage after each one. They should also cover Main to Dressingview and back, a return from MyStyle that matches today's, and a fresh start after changing to Main. A request for an unknown page should throw and leave UI_Loading.isBusy false. Finally, a journey past 16 recorded pages should end at the name the caller passes, and going back on Main with Main as the argument should leave canChangePage true.

@@ -1,40 +1,51 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BrileRa;
 
 /// <summary>
 /// Each page is a child with two UTweenPosition components: [0] opens it and [1] closes it. Their
 /// order on the object matters.
+/// Pages left through ChangePage are remembered, and ChangePreviousPage walks back through them one at
+/// a time. Arriving at the home page forgets them.
 /// </summary>
 public class PageManager : MonoBehaviour {
 	
 	public static PageManager m_PageManager;
 	
+	//最初に開くページ。ここに来たら履歴は空になる
+	private const string HomePageName = "Main";
+	
+	//履歴に残すページ数の上限。こえたら古いものから消す
+	private const int MaxHistory = 16;
+	
 	public bool canChangePage = true;
 	
 	public GameObject nowPage;
+	// The page MyStyle was last opened from. Going back follows m_History, not this.
 	public GameObject PreviousPage;
 	
-	private string m_ToPageName;
-	
 	private UTweenPosition[] m_NowPagePos;
-	private UTweenPosition[] m_ToPagePos;
-	private UTweenPosition[] m_PreviousPagePos;	//ひとつ前にいたページ情報を保存
+	
+	//通ってきたページ。最後の要素がひとつ前にいたページ
+	private readonly List<GameObject> m_History = new List<GameObject>();
 	
 	void Awake()
 	{
 		m_PageManager = this;
 		//最初のページ設定 初期化
-		transform.FindChild("Main").GetComponent<UTweenPosition>().Form = new Vector3(0, 0, 0);
-		transform.FindChild("Main").GetComponent<UTweenPosition>().To = new Vector3(0, 0, 0);
-		transform.FindChild("Main").GetComponent<UTweenPosition>().ReSetToStart();
-		transform.FindChild("Main").GetComponent<UTweenPosition>().enabled = true;
-		
-		nowPage = transform.FindChild("Main").gameObject;
+		UTweenPosition homePos = transform.FindChild(HomePageName).GetComponent<UTweenPosition>();
+		homePos.Form = new Vector3(0, 0, 0);
+		homePos.To = new Vector3(0, 0, 0);
+		homePos.ReSetToStart();
+		homePos.enabled = true;
+		
+		nowPage = transform.FindChild(HomePageName).gameObject;
 	}
 	
 	/// <summary>
 	/// ページ遷移のメイン関数。
-	/// 外部からよばれるのはこれのみ
+	/// 外部からよばれるのはこれとChangePreviousPage
+	/// 離れたページは履歴に残る
 	/// </summary>
 	/// <param name="p_ToPageName">P_to page name.</param>
 	public static void ChangePage(string p_ToPageName)
@@ -54,73 +65,127 @@
 		}
 		//移動できないときは呼ばんでほしい
 		if(canChangePage == false) return;
+		
+		//行くページの位置を変更するコンポーネント取得
+		// Looked up before SetBusy, so that an unknown page changes nothing and leaves nothing busy.
+		UTweenPosition[] toPagePos = transform.FindChild(p_ToPageName).GetComponents<UTweenPosition>();
+		
 		UI_Loading.SetBusy();
 		
-		m_ToPageName = p_ToPageName;
-		
+		// Only a move to MyStyle records PreviousPage. The history records every move.
+		if(p_ToPageName == "MyStyle")
+		{
+			PreviousPage = nowPage;
+		}
+		RecordPage(p_ToPageName);
+		
+		MovePage(p_ToPageName, toPagePos);
+
+
+		CharacterSystem.TakeDeleteButton(false);
+
+		UI_Loading.RemoveBusy();
+	}
+	
+	/// <summary>
+	/// 今いるページを履歴に残す。ホームに行くときは履歴を空にする
+	/// </summary>
+	/// <param name="p_ToPageName">P_to page name.</param>
+	private void RecordPage(string p_ToPageName)
+	{
+		if(p_ToPageName == HomePageName)
+		{
+			m_History.Clear();
+			return;
+		}
+		
+		//同じページを開きなおしただけなら残さない
+		if(p_ToPageName == nowPage.name) return;
+		
+		m_History.Add(nowPage);
+		if(m_History.Count > MaxHistory)
+		{
+			m_History.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// 履歴からひとつ前のページを取り出す
+	/// </summary>
+	/// <returns>The page to go back to, or the default when the history is used up.</returns>
+	/// <param name="p_DefaultPageName">P_default page name.</param>
+	private string TakePreviousPage(string p_DefaultPageName)
+	{
+		while(m_History.Count > 0)
+		{
+			GameObject page = m_History[m_History.Count - 1];
+			m_History.RemoveAt(m_History.Count - 1);
+			
+			// OpenPage can show a page without a change, so the newest entry may be open already.
+			if(page != nowPage) return page.name;
+		}
+		return p_DefaultPageName;
+	}
+	
+	/// <summary>
+	/// 進むときも戻るときも共通の移動処理
+	/// </summary>
+	/// <param name="p_ToPageName">P_to page name.</param>
+	/// <param name="p_ToPagePos">P_to page position.</param>
+	private void MovePage(string p_ToPageName, UTweenPosition[] p_ToPagePos)
+	{
 		//今いるページの位置を変更するコンポーネント取得
 		m_NowPagePos = transform.FindChild(nowPage.name).GetComponents<UTweenPosition>();
 		
-		//行くページの位置を変更するコンポーネント取得
-		m_ToPagePos = transform.FindChild(p_ToPageName).GetComponents<UTweenPosition>();
-		
 		//移動してほしくないときに移動されるのを防ぐ
-		canChangePage = false;	
-		
-		// Only a move to MyStyle records PreviousPage, which MChangePreviousPage returns to.
-		if(p_ToPageName == "MyStyle")
-		{
-			PreviousPage = nowPage;
-		}
+		canChangePage = false;
 		
 		//ページをクローズさせます
 		MClosePage(nowPage.name, m_NowPagePos);
 		
 		//次のページをOpenさせます
-		MOpenPage(p_ToPageName, m_ToPagePos);
-
-
-		CharacterSystem.TakeDeleteButton(false);
+		MOpenPage(p_ToPageName, p_ToPagePos);
+	}
+	
+	/// <summary>
+	/// 通ってきたページをひとつ戻る
+	/// </summary>
+	/// <param name="p_ToPageName">Page to go to when there is no visited page left.</param>
+	public static void ChangePreviousPage(string p_ToPageName)
+	{
+		m_PageManager.MChangePreviousPage( p_ToPageName );
+	}
+	
+	/// <summary>
+	/// ChangePreviousPageの本体
+	/// </summary>
+	/// <param name="p_ToPageName">Page to go to when there is no visited page left.</param>
+	public void MChangePreviousPage(string p_ToPageName)
+	{
+		if( UI_Loading.isBusy == true )
+		{
+			return;
+		}
+		if(canChangePage == false) return;
+		
+		string backPageName = TakePreviousPage(p_ToPageName);
+		
+		//もう戻り先にいるなら何もしない
+		if(backPageName == nowPage.name) return;
+		
+		//戻るページの位置を変更するコンポーネント取得
+		UTweenPosition[] backPagePos = transform.FindChild(backPageName).GetComponents<UTweenPosition>();
+		
+		UI_Loading.SetBusy();
+		
+		MovePage(backPageName, backPagePos);
 
 		UI_Loading.RemoveBusy();
 	}
 	
-	public static void ChangePreviousPage(string p_ToPageName)
-	{
-		m_PageManager.MChangePreviousPage( p_ToPageName );
-	}
-	
-	public void MChangePreviousPage(string p_ToPageName)
-	{
-		if( UI_Loading.isBusy == true )
-		{
-			return;
-		}
-		if(canChangePage == false) return;
-		UI_Loading.SetBusy();
-		
-		m_ToPageName = p_ToPageName;
-		
-		//戻るページの位置を変更するコンポーネント取得
-		m_PreviousPagePos = transform.FindChild(PreviousPage.name).GetComponents<UTweenPosition>();
-		
-		//今いるページの位置を変更するコンポーネント取得
-		m_NowPagePos = transform.FindChild(nowPage.name).GetComponents<UTweenPosition>();
-		
-		//移動できないようにする
-		canChangePage = false;
-		
-		//ページをクローズさせます
-		MClosePage(nowPage.name, m_NowPagePos);
-		
-		//戻るページをOpenさせます
-		MOpenPage(PreviousPage.name, m_PreviousPagePos);
-
-		UI_Loading.RemoveBusy();
-	}
-	
 	/// <summary>
 	/// アニメーション本体
+	/// 履歴には残らないので、ページ遷移にはChangePageをつかうこと
 	/// </summary>
 	/// <param name="p_OpenPageName">P_open page name.</param>
 	/// <param name="p_ToPagePos">P_to page position.</param>
